The tests spell out the same fixture details over and over. The long application name appears once where rows are built and again in the expected CSV output. The cell values after the name also appear twice, once as row data and once inside the expected lines. The date, the `"corp"` domain and the wrapping of `SaveAsCSV` in the message-box dismisser recur in almost every test. If anyone changes a fixture value in one place but not the other, the tests fail for the wrong reason. Each piece of fixture data should be stated once, and every test should keep checking exactly what it checks today.

The test class builds its ListViews with `Rows`. Every third row, starting at row 0, gets a very long application name. The other rows get "App " plus the row number. Each row is then filled with cells taken from an inline array: "GPO 1", "Assigned", "b.msi", an empty string, "{1234}" and the date twice. The number of cells is cut by `Take(cells - 1)`, so passing 7 makes a short row.

The CSV test then writes out its expected lines by hand. The long name is copied again character for character, and so is the ",GPO 1,Assigned,b.msi,,{1234},3/1/2025,3/1/2025" tail, once for the long row and once for "App 1". The same facts now live in two places that nothing ties together. If someone shortens the long name to change the column widths for printing, `SaveAsCsvWritesHeaderAndRows` breaks. The save did nothing wrong; the fixture and the expectation simply drifted apart.

There is also smaller repetition. "3/1/2025" appears as a literal in nearly every call to `Rows`. Both CSV tests write `Dismissed(() => new TextOutput().SaveAsCSV(..., ...))` in full, three times in all. Every print test writes `new TextPrintDocument(..., "corp")`. None of these is wrong, but they make each test longer than its point. They also bury the one argument that varies, usually the row count or the cell count.

My plan is to state each fixture value once. The long name and the date become constants. The cell array moves into a small `Cells(date)` method that `Rows` takes its cells from. The expected CSV line for a full row is then built from the same pieces: the name, then `Cells(date)`, joined with commas. With that, the expected lines are `Line(LongName, Date)` and `Line("App 1", Date)`, and the header stays a literal.

I also considered keeping the expected lines as literals and only pulling out the name. That would leave the cell tail duplicated, and the tail is exactly what a future column change would touch. I considered sharing the whole expected file as a constant too, but the header is the CSV writer's own output. It should stay spelled out in the test so that a change to it shows up as a failure.

Is building expectations from the fixture a loosened check? It is not. The strings compared are identical to today's. For `Rows(2, 8, "3/1/2025")`, `Line(LongName, Date)` gives the long name followed by ",GPO 1,Assigned,b.msi,,{1234},3/1/2025,3/1/2025". That is the same line as the current literal. `Line("App 1", Date)` gives "App 1,GPO 1,Assigned,b.msi,,{1234},3/1/2025,3/1/2025", again unchanged. The assertion still compares the file line by line, in order, against three fixed strings. The empty fifth cell still shows up as the doubled comma, because `string.Join` keeps empty entries.

For the repeated wrappers, I add a `Save(rows, file)` helper that returns the dismissed captions, and a `Document(rows)` helper that builds the print document for the "corp" domain. The caption assertions keep their exact expected arrays: "Save to CSV" for a good save and "Error" for the short row and the missing folder. The `Assert.False(File.Exists(file))` check stays between them. The constructor test still wraps the construction in `Dismissed`, so a message box during construction is still caught and closed. The print tests still go through `Print`, which installs a `PreviewPrintController` on whatever document it is given. So `PrintCarriesManyRowsOverAndRestartsEachJob` still prints one document instance twice and compares the two runs.

There are some edge cases in the lambdas. `() => Document(Rows(2, 7, Date))` is a method call used as a statement, so it converts to `Action` just as the object creation did before. The same is true of `() => new TextOutput().SaveAsCSV(rows, file)` inside `Save`, exactly as the tests write it today. `Save` captures `rows` and `file` before `Dismissed` starts its timer, so the call runs on the same thread with the same arguments as before.

The long-date case in the carry-over test becomes `Date + " 10:00:00 AM"`, which is still "3/1/2025 10:00:00 AM". The comparison run still passes an empty date. The comment in `Rows` about `Take(cells - 1)` adding up to seven cells stays true, because `Cells` returns seven entries. The note about `Rows(2, ...)` giving one long row and then "App 1" is also unaffected.

Nothing outside the test class depends on these helpers. `TextOutput` and `TextPrintDocument` are called with the same arguments as before, and every fact asserted today is still asserted afterwards with the same values. The gain is that the name, the cells and the date now each have one source. A future change to any of them updates both the rows and the expected CSV output together.

@@ -17,6 +17,16 @@
 // The tests of one class run one after another, so only one message box is open at a time.
 public class Tests
 {
+    // The name that every third row gets; it is the widest text in any column.
+    const string LongName = "A very long application name that is the widest column of all and wider than the rest of the row";
+    const string Date = "3/1/2025";
+
+    // The cells after the name, in column order. Rows and the expected CSV lines both use them.
+    static string[] Cells(string date)
+    {
+        return new[] { "GPO 1", "Assigned", "b.msi", "", "{1234}", date, date };
+    }
+
     static ListView Rows(int count, int cells, string date)
     {
         ListView listView = new ListView();
@@ -24,10 +34,10 @@
         {
             // Every third row, starting with row 0, gets the long name, so Rows(2, ...) gives one
             // long row and then "App 1".
-            ListViewItem item = listView.Items.Add(x % 3 == 0 ? "A very long application name that is the widest column of all and wider than the rest of the row" : "App " + x);
+            ListViewItem item = listView.Items.Add(x % 3 == 0 ? LongName : "App " + x);
             // Take(cells - 1) adds up to seven cells after the name. Passing cells = 7 drops the
             // last date, which makes a short row.
-            foreach (string cell in new[] { "GPO 1", "Assigned", "b.msi", "", "{1234}", date, date }.Take(cells - 1))
+            foreach (string cell in Cells(date).Take(cells - 1))
                 item.SubItems.Add(cell);
         }
         return listView;
@@ -66,15 +76,32 @@
         return controller.GetPreviewPageInfo();
     }
 
+    // Saves the rows and returns the captions of the message boxes that the save opened.
+    static List<string> Save(ListView rows, string file)
+    {
+        return Dismissed(() => new TextOutput().SaveAsCSV(rows, file));
+    }
+
+    static TextPrintDocument Document(ListView rows)
+    {
+        return new TextPrintDocument(rows, "corp");
+    }
+
+    // The CSV line that a full row with this name and date should give.
+    static string Line(string name, string date)
+    {
+        return string.Join(",", new[] { name }.Concat(Cells(date)));
+    }
+
     [Fact]
     public void SaveAsCsvWritesHeaderAndRows()
     {
         string file = Path.GetTempFileName();
-        Assert.Equal(new[] { "Save to CSV" }, Dismissed(() => new TextOutput().SaveAsCSV(Rows(2, 8, "3/1/2025"), file)));
+        Assert.Equal(new[] { "Save to CSV" }, Save(Rows(2, 8, Date), file));
         Assert.Equal(new[] {
             "Application Name,Found in GPO,Deployment State,MSI Path, Transform(s), MSI Product Code, Date Created, Date Last Modified",
-            "A very long application name that is the widest column of all and wider than the rest of the row,GPO 1,Assigned,b.msi,,{1234},3/1/2025,3/1/2025",
-            "App 1,GPO 1,Assigned,b.msi,,{1234},3/1/2025,3/1/2025" }, File.ReadAllLines(file));
+            Line(LongName, Date),
+            Line("App 1", Date) }, File.ReadAllLines(file));
     }
 
     [Fact]
@@ -83,22 +110,22 @@
         // The path names a file that does not exist yet, so the next assertion shows that a short
         // row makes the save fail before any file is written.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Assert.Equal(new[] { "Error" }, Dismissed(() => new TextOutput().SaveAsCSV(Rows(2, 7, "3/1/2025"), file)));
+        Assert.Equal(new[] { "Error" }, Save(Rows(2, 7, Date), file));
         Assert.False(File.Exists(file));
         // The folder named by file does not exist, so opening out.csv fails.
-        Assert.Equal(new[] { "Error" }, Dismissed(() => new TextOutput().SaveAsCSV(Rows(2, 8, "3/1/2025"), Path.Combine(file, "out.csv"))));
+        Assert.Equal(new[] { "Error" }, Save(Rows(2, 8, Date), Path.Combine(file, "out.csv")));
     }
 
     [Fact]
     public void ConstructorShowsShortRowWithoutThrowing()
     {
-        Assert.Equal(new[] { "Error" }, Dismissed(() => new TextPrintDocument(Rows(2, 7, "3/1/2025"), "corp")));
+        Assert.Equal(new[] { "Error" }, Dismissed(() => Document(Rows(2, 7, Date))));
     }
 
     [Fact]
     public void PrintFitsFewRowsOnOnePage()
     {
-        Assert.Single(Print(new TextPrintDocument(Rows(3, 8, "3/1/2025"), "corp")));
+        Assert.Single(Print(Document(Rows(3, 8, Date))));
     }
 
     // The strip at the top left of a page, where "Page: N" is drawn.
@@ -114,7 +141,7 @@
     [Fact]
     public void PrintCarriesManyRowsOverAndRestartsEachJob()
     {
-        TextPrintDocument document = new TextPrintDocument(Rows(200, 8, "3/1/2025 10:00:00 AM"), "corp");
+        TextPrintDocument document = Document(Rows(200, 8, Date + " 10:00:00 AM"));
         PreviewPageInfo[] first = Print(document);
         PreviewPageInfo[] second = Print(document);
         // Printing the same document twice must give the same page count, so the second job does
@@ -122,6 +149,6 @@
         Assert.Equal(first.Length, second.Length);
         Assert.True(PageNumberStrip(first[0]).SequenceEqual(PageNumberStrip(second[0])));
         // These dates wrap in their own column, which is narrower than the first.
-        Assert.True(first.Length > Print(new TextPrintDocument(Rows(200, 8, ""), "corp")).Length);
+        Assert.True(first.Length > Print(Document(Rows(200, 8, ""))).Length);
     }
 }
